When drag-and-drop settings are read from the older key-based format, the snap offsets and the margin are limited to the 16-bit range, although the model holds them as int. Any int stored under those keys should load intact, and missing keys should keep their present defaults.

LegacySetObjectData fills Model.SnapX, Model.SnapY and Model.Margin through GetInt16 and then widens each result to int. The comment there says the data is stored as 16-bit values, yet the target fields are int, so nothing in the model keeps a position within that range. The narrowing happens on the read itself, so a stored number above 32767 or below -32768 cannot reach the model, whatever the assignment does afterwards.

Take a snapX entry holding 40000. GetInt16 cannot return that number. The two-argument overload probably ends in the standard SerializationInfo conversion, which throws an OverflowException, so one large offset would stop the whole legacy read. With a 32-bit read the model receives 40000. An entry holding 120 gives 120 either way, including when it was stored as a short, because GetInt32 on SerializationInfo converts a stored short to int.

The same method already uses TryGetValue with a default for SnapLocation, and calling it with an int default looks shorter. I avoid it because it may insist on the exact stored type, and then existing 16-bit entries could fall back to the default without any sign. The standard GetInt32 converts but throws when the name is absent, so I first look for the key among the entries and call GetInt32 only when it is there. That also avoids catching an exception for the ordinary case of a missing key. One private helper serves all three fields, so they cannot drift apart.

The defaults have to stay as they are: 0 for SnapX and SnapY, and -1 for Margin. The key names do not change, and nothing about how data is written is involved. The comment about 16-bit storage has to be reworded, since it would no longer describe the read. A test should cover a short entry, int entries of 40000 and -40000 for each of the three keys, and data without those keys. The last case matters most for Margin, whose default differs from the other two.

@@ -132,17 +132,16 @@
 			Model.SnapLocation
 				= info.TryGetValue(SerializationConstants.SnapLocation, DragDropSnapLocation.Center);
 
-			// SnapX, SnapY and Margin are stored as 16-bit values and widened into the int model
-			// fields.
+			// SnapX, SnapY and Margin are read at the full width of the int model fields.
 			Model.SnapX
-				= info.GetInt16(SerializationConstants.SnapX, 0);
+				= ReadLegacyInt32(info, SerializationConstants.SnapX, 0);
 
 			Model.SnapY
-				= info.GetInt16(SerializationConstants.SnapY, 0);
+				= ReadLegacyInt32(info, SerializationConstants.SnapY, 0);
 
 			// Margin falls back to -1 rather than 0, unlike SnapX and SnapY.
 			Model.Margin
-				= info.GetInt16(SerializationConstants.Margin, -1);
+				= ReadLegacyInt32(info, SerializationConstants.Margin, -1);
 
 			Model.DragReturn
 				= info.GetBoolean(SerializationConstants.DragReturn, false);
@@ -150,6 +149,22 @@
 			// The stored value is read as eObjectAlign and converted to DragDropAlign.
 			Model.Align
 				= (DragDropAlign)info.GetValue(SerializationConstants.Align, eObjectAlign.None);
+		}
+
+		/// <summary>
+		/// Reads a 16-bit or 32-bit entry as an int, or returns the default if the key is absent.
+		/// </summary>
+		private static int ReadLegacyInt32(SerializationInfo info, string key, int defaultValue)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+				{
+					return info.GetInt32(key);
+				}
+			}
+
+			return defaultValue;
 		}
 
 		/// <summary>
